The account tests check the signed-in path well but barely exercise what users see when sign-in or the site goes wrong. A refused code is only checked for its message. Nothing shows that it fires no sign-in event and saves no email. Nothing tries a real code that was sent to a different address, or a token the site never issued. The error-body readers are only tried on two malformed bodies. Add cases so that every one of these failures is pinned to the exact text the user gets, or to a clean null.

The sign-in test first tries the code "000000x" and checks the message "That code isn't right. Check the email, or send a new code." It subscribes to `Cloud.SignedIn` only afterwards, just before the real sign-in. So the final `Assert.Equal(1, signedIn)` says nothing about the refused attempt. If the client raised the event or saved the account on a 400, the test would still pass. That matters, because other parts of the program probably switch to the signed-in state when that event fires.

The fix is to subscribe before the wrong code is sent. The refused call then sits inside the same try/finally that removes the handler. Right after the refusal the test checks that the counter is still 0. It also checks that `Config.Load().AccountEmail` is not the fresh address. The address is a new Guid, so no earlier test can have stored it. A non-equal check is therefore safe even if another account is already saved. The later `Assert.Equal(1, signedIn)` keeps its meaning and now also covers the failed attempt. I also move the "000000x" call under the existing comment about the handler and extend that comment, so it still describes what the code does.

The refusal text now appears in more than one test, so I lift it into a constant next to `SignedOut`. That follows the way the signed-out text is already kept. The text itself stays character for character.

The code "000000x" can never be a real code, so today's test only proves that a malformed code is refused. It does not prove that a real code is tied to its address. A new test sends codes to two fresh addresses and then signs in to the first with the second one's code. It expects the same bad-code message. Two six-digit codes can be equal by chance, and then the attempt would succeed for the wrong reason and the test would fail. To rule that out, the test asks for new codes for the other address until its code differs from the first. `Servers.Site.Outbox.Last` always gives the newest mail, as the existing comment notes, so every pass reads the latest code. Resending to the other address does not touch the first address's code.

After that refusal the test signs in with the right code and checks the returned email. The existing sign-in test already shows that one wrong attempt does not use up a code, so this matches known behaviour. It also makes sure the refusal came from the mismatch and not from a broken account.

Signing out is already covered for a token the site removed. A token the site never issued is a different path. The site probably answers 401 in both cases, but the client could turn an unknown token into a raw status or an empty message. A new test signs in and replaces `Config.Current.AccountToken` with a made-up Guid. It then expects `MeAsync` to throw `OllamaException` with exactly the `SignedOut` text. I do not assert anything about the `SignedOut` event there, because these lines do not show whether a failed call raises it.

For the readers, the present fact checks `ServerError` on "<html>Bad gateway</html>" and `ServerMessage` on {"error":"model not found"}. Each is checked with one reader only. The comment promises null "instead of failing" for bodies that are not the site's error object. That promise is only half tested, and common shapes such as truncated JSON are not covered.

I turn those cases into a theory that checks both `ServerError` and `ServerMessage` on each body. The bodies are the two existing ones plus truncated JSON {"error":{"code":"no_plan", an "error" that is null, and a body with no "error" at all, such as {"ok":true}. Take the truncated body as an example. Today nothing checks it, and a parser exception there would escape the error path. With the new lines both readers must return null. For {"error":"model not found"}, today only `ServerMessage` is checked for null. Now `ServerError` must return null as well, which the existing comment already says it does.

The two `Assert.Null` lines and their comment leave the fact, because the theory repeats both checks with the same bodies. No check is dropped, and each body is now checked more strictly. The fact keeps the positive case with code "no_plan" and message "Buy a plan.", followed by the clock checks. The theory needs no culture change, so it does not depend on the invariant culture that the fact sets for its thread.

I use raw string literals in `InlineData`, as the fact already does for its constant body. They are compile-time constants, so they are valid attribute arguments. The truncated body ends with `no_plan` rather than a quote, right before the closing delimiter, so it parses cleanly as a literal. I pick an unfinished object rather than an empty string, so no case depends on what an empty body gives.

I leave the payment and plan tests alone. They check what the site charges and when it lets a plan write. Making the 402 path stricter is not the point here, and those checks should stay as they are.

The new tests should pin down four things. A refused code fires nothing and saves nothing. A real code is only good for its own address. An unknown token reads exactly as signed out. Every non-error body gives null from both readers. All messages are compared as whole strings, so any change to the user-facing text is caught.

@@ -7,6 +7,7 @@
 public sealed class CloudTests(Servers servers) : AppTest(servers)
 {
     const string SignedOut = "You're signed out. Sign in to keep using callaNor.";
+    const string WrongCode = "That code isn't right. Check the email, or send a new code.";
 
     [Fact]
     public async Task Signs_in_with_the_emailed_code()
@@ -15,16 +16,20 @@
         Assert.Contains(email, await Cloud.SendCodeAsync(email));
         // "000000x" can never match a code from SendCode, which is always six digits, so verify
         // answers 400 bad_code and the test expects that message back.
-        var wrong = await Assert.ThrowsAsync<OllamaException>(() => Cloud.SignInAsync(email, "000000x"));
-        Assert.Equal("That code isn't right. Check the email, or send a new code.", wrong.Message);
-
         // The handler is removed in finally so the static event carries no counter into later
-        // tests.
+        // tests. It is added before the wrong code, so the count also shows that a refused code
+        // signs nothing in.
         var signedIn = 0;
         Action count = () => signedIn++;
         Cloud.SignedIn += count;
         try
         {
+            var wrong = await Assert.ThrowsAsync<OllamaException>(() => Cloud.SignInAsync(email, "000000x"));
+            Assert.Equal(WrongCode, wrong.Message);
+            // A refused code leaves nothing behind: no event, and no email saved for the account.
+            Assert.Equal(0, signedIn);
+            Assert.NotEqual(email, Config.Load().AccountEmail);
+
             // Outbox.Last picks the newest email to this address, so an earlier code cannot be
             // used.
             var info = await Cloud.SignInAsync(email, Servers.Site.Outbox.Last(m => m.To == email).Code);
@@ -38,6 +43,28 @@
         // not only kept in memory.
         Assert.Equal(email, Config.Load().AccountEmail);
         Assert.NotEmpty(Config.Load().AccountToken);
+    }
+
+    [Fact]
+    public async Task Refuses_a_code_that_was_sent_to_another_address()
+    {
+        var email = Guid.NewGuid().ToString("N") + "@example.com";
+        var other = Guid.NewGuid().ToString("N") + "@example.com";
+        await Cloud.SendCodeAsync(email);
+        await Cloud.SendCodeAsync(other);
+        var own = Servers.Site.Outbox.Last(m => m.To == email).Code;
+        // Two six-digit codes can match by chance, so the other address gets new codes until its
+        // code differs and the refusal can only come from the address check.
+        var stolen = Servers.Site.Outbox.Last(m => m.To == other).Code;
+        while (stolen == own)
+        {
+            await Cloud.SendCodeAsync(other);
+            stolen = Servers.Site.Outbox.Last(m => m.To == other).Code;
+        }
+        var wrong = await Assert.ThrowsAsync<OllamaException>(() => Cloud.SignInAsync(email, stolen));
+        Assert.Equal(WrongCode, wrong.Message);
+        // The refused attempt does not use up the right code.
+        Assert.Equal(email, (await Cloud.SignInAsync(email, own)).Email);
     }
 
     [Fact]
@@ -135,15 +162,23 @@
     }
 
     [Fact]
+    public async Task A_token_the_site_never_issued_reads_as_signed_out()
+    {
+        await SignInAsync();
+        // A made-up token that the site has no record of gives the same 401 text as a revoked
+        // one, not a bare status or an empty message.
+        Config.Current.AccountToken = Guid.NewGuid().ToString("N");
+        Assert.Equal(SignedOut, (await Assert.ThrowsAsync<OllamaException>(Cloud.MeAsync)).Message);
+    }
+
+    [Fact]
     public void Error_bodies_and_reset_times_are_read()
     {
         const string body = """{"error":{"code":"no_plan","message":"Buy a plan."}}""";
         Assert.Equal("no_plan", Cloud.ServerError(body)?.GetProperty("code").GetString());
         Assert.Equal("Buy a plan.", Cloud.ServerMessage(body));
-        // An HTML page, or an "error" that is a plain string rather than an object, gives null
-        // instead of failing.
-        Assert.Null(Cloud.ServerError("<html>Bad gateway</html>"));
-        Assert.Null(Cloud.ServerMessage("""{"error":"model not found"}"""));
+        // Bodies that are not the site's error object are checked in
+        // Bodies_that_are_not_site_errors_give_null below.
 
         // The invariant culture makes the AM/PM text and day names independent of the machine. It
         // is set for the rest of this thread.
@@ -155,4 +190,18 @@
         // local time.
         Assert.Equal(later.ToString("ddd") + " 9:00 AM", Cloud.Clock(later.ToUniversalTime()));
     }
+
+    // An HTML page, an "error" that is a plain string or null, cut-off JSON, or a body with no
+    // "error" at all gives null from both readers instead of failing.
+    [Theory]
+    [InlineData("<html>Bad gateway</html>")]
+    [InlineData("""{"error":"model not found"}""")]
+    [InlineData("""{"error":{"code":"no_plan""")]
+    [InlineData("""{"error":null}""")]
+    [InlineData("""{"ok":true}""")]
+    public void Bodies_that_are_not_site_errors_give_null(string body)
+    {
+        Assert.Null(Cloud.ServerError(body));
+        Assert.Null(Cloud.ServerMessage(body));
+    }
 }
